The treasure chest drops its bonus gold strictly one coin at a time, one per spawn interval. A generous chest therefore takes a long time to pay out: about a hundred coins need more than ten seconds at the default interval. Shortening the interval also squeezes the rising coin effects, because both bursts share it.

Let designers choose, per chest, how many coins fall together, and how far apart they sit so they do not land on top of each other. The total payout must stay exact, and a chest left at the defaults must behave as it does today.

When the dead animation is done, the chest picks its coin total, _BonusCount plus 0 to 4, and schedules one spawnBonusGold call per coin. Call number i fires at i times _spawnInterval plus one second. Each call creates exactly one PICKUP_BONUS_GOLD actor above _SpawnPosition and gives it a random sideways push. So the length of the shower grows in step with the number of coins, and nothing on the component lets a designer break that link.

The one existing lever is _spawnInterval, and it is the wrong one. The comment over the gold loop says effects run from 0 to 0.9 s in the default setup, so they are paced by the same value. Halving the interval to hurry the gold also halves the gap between effects. What is missing is a way to put more coins into each step, leaving the pace of the steps alone.

I therefore add a public _GoldPerDrop with a default of 1, in the same inspector-field style as the rest of the component. A second interval just for gold is the obvious alternative, but it only makes single coins come faster, and very short intervals end up bunched by the frame rate in an uncontrolled way. A group size states the intent directly and gives a visibly different shower.

Coins in one group appear at the same instant, and today every coin starts at the same x, with only a random height of 1.5 to 2.5 units to separate it from the next. Several at once could easily overlap and be shoved apart by physics. So each group is laid out side by side, centred on the spawn point, with _GoldDropSpacing as the gap. The position is a world position, so the gap is in world units as well.

The push needs the same thought. A purely random direction can send the left coin of a group right, straight into its neighbour. Inside a group I make the outer coins go outward: a negative offset gets a strength from 0 to 1 along Vector2.left, a positive one from -1 to 0. A coin at offset zero keeps the full -1 to 1 range. The force is relative to the coin's own rotation, as it already is, so outward holds as long as new coins start upright, which is probably the case.

The number of scheduled calls becomes the total divided by the group size, rounded up. Take 12 coins in groups of 5. Today that total means twelve calls, from 1.0 s to 2.1 s. Under the new lines it means three calls, at 1.0, 1.1 and 1.2 s, carrying 5, 5 and 2 coins. With a gap of 0.3 the full groups sit at -0.6, -0.3, 0, 0.3 and 0.6, and the last pair at -0.15 and 0.15.

That last pair is why the chest keeps a running count of coins dropped. Invoke by method name passes no argument, so a call cannot be told which group it is. Taking the smaller of the group size and what remains lets every call run the same code and still stops exactly at the total. Keeping spawnBonusGold as the scheduled method also means the name string in the Invoke call stays right. The group size is fixed when the shower is scheduled, so changing the inspector value midway cannot leave coins unpaid.

The destroy delay needs care. It is _spawnInterval times the coin total plus two seconds, and the comment there warns that destroying the object cancels pending calls. Leaving it on the coin total would be safe, but a fast shower of 104 coins would leave the chest around until 12.4 s. Using only the number of drops is unsafe in the other direction: a chest with many effects and few drops could vanish while its effects are still pending.

So the delay counts whichever is larger: the number of drops, or the number of effects capped at the coin total. For 104 coins in groups of 10 there are eleven drops, the last at 2.0 s with four coins, and with ten effects the chest goes at 3.1 s. For 12 coins in groups of 5 the effects decide, and it goes at 3.0 s. The cap matters for compatibility: with one coin per drop the drop count equals the coin total, so the result is always today's delay, even on a chest with more effects than coins.

With the defaults the rest also collapses to the present behaviour. A group of one has offset zero, so x is untouched, and the push comes from the same range along the same vector. The height is still drawn before the push, so even the order of random draws is kept. Prefabs.cs builds the chest through Pickup<BonusTreasureActor> and MonsterTests.cs spawns one directly; both stay source-compatible, and because their calls pass no group size they simply get the default.

For bad input, a group size of zero or below counts as one, which avoids a division by zero and keeps the payout intact. A group size larger than the total gives a single drop holding everything. I do the rounding in floating point so that a huge value typed to mean "all at once" cannot overflow an integer sum. A gap of zero stacks the coins on one x and gives them the undirected push, which is a reasonable reading of that setting.

Tests should pin the total first: for group sizes of 1, 5 and something above the total, the number of gold actors created must equal the chosen count. Next come the 5, 5, 2 split for twelve coins and a centred layout for both odd and even groups. A case with many effects and large groups should confirm that the chest outlives its last effect as long as the effects do not outnumber the coins. Finally, a default chest should still destroy itself at 3.2 s for twelve coins.

@@ -1,6 +1,7 @@
 /*
  * Treasure chest that, once its dead animation finishes, plays a burst of rising coin effects and
- * then showers physics-driven bonus gold actors before destroying itself. Both bursts are
+ * then showers physics-driven bonus gold actors before destroying itself. The gold falls one coin
+ * at a time or, with _GoldPerDrop above 1, in groups spread side by side. Both bursts are
  * scheduled with Invoke by method name, so renaming playSpawnEffect or spawnBonusGold silently
  * stops them.
  */
@@ -23,7 +24,17 @@
 
     public float _spawnInterval = 0.1f;
 
+    // How many coins fall at each step of the shower: 1 drops them one by one, less counts as 1.
+    public int _GoldPerDrop = 1;
+
+    // Sideways gap, in world units, between neighbouring coins of the same drop.
+    public float _GoldDropSpacing = 0.3f;
+
     int _effectiveBonusCount;
+    // _GoldPerDrop as it stood when the shower was scheduled.
+    int _effectiveGoldPerDrop;
+    // Coins dropped so far, so that the last drop can take just the remainder.
+    int _spawnedBonusCount;
 
     #region implemented abstract members of Actor
 
@@ -74,14 +85,22 @@
         // Integer Random.Range excludes its upper bound, so the count is _BonusCount plus 0 to 4,
         // e.g. 10 to 14 with the default.
         _effectiveBonusCount = _BonusCount + UnityEngine.Random.Range(0, 5);
-        for (int i = 0; i < _effectiveBonusCount; ++i){
+        _spawnedBonusCount = 0;
+        _effectiveGoldPerDrop = Mathf.Max(1, _GoldPerDrop);
+        // Rounded up so that a smaller last drop carries the remainder, e.g. 12 coins in drops
+        // of 5 make 3 drops.
+        int dropCount = Mathf.CeilToInt((float)_effectiveBonusCount / _effectiveGoldPerDrop);
+        for (int i = 0; i < dropCount; ++i){
             // Gold starts one second in, after the effect burst: with the defaults, effects fire
             // from 0 to 0.9 s and gold from 1.0 s onward in 0.1 s steps.
             this.Invoke("spawnBonusGold", i * _spawnInterval+1f);
         }
         // Destroying the object cancels its pending Invoke calls, so this delay must outlast the
-        // last spawn; for 12 coins the last one fires at 2.1 s and the object goes at 3.2 s.
-        Destroy(this.gameObject, _spawnInterval * _effectiveBonusCount + 2f);
+        // last spawn; for 12 coins dropped singly the last one fires at 2.1 s and the object goes
+        // at 3.2 s. Large drops can finish before the effect burst does, so the effects count too,
+        // but never for more steps than there are coins.
+        int lifetimeSteps = Mathf.Max(dropCount, Mathf.Min(_EffectUnitCount, _effectiveBonusCount));
+        Destroy(this.gameObject, _spawnInterval * lifetimeSteps + 2f);
     }
 
 	
@@ -107,15 +126,45 @@
 		});
     }
 
+    // Drops the next group of coins, laid out side by side and centred on the spawn point.
     void spawnBonusGold()
     {
+        // The last drop may hold fewer coins than the others.
+        int groupSize = Mathf.Min(_effectiveGoldPerDrop, _effectiveBonusCount - _spawnedBonusCount);
+        for (int i = 0; i < groupSize; ++i)
+        {
+            // Measured from the middle of the group, so a lone coin gets 0.
+            float offset = (i - (groupSize - 1) * 0.5f) * _GoldDropSpacing;
+            spawnGoldCoin(offset);
+        }
+        _spawnedBonusCount += groupSize;
+    }
+
+    void spawnGoldCoin(float offset)
+    {
         Vector3 position = _SpawnPosition.position;
+        position.x += offset;
         var bonusGold = ActorFactory.Instance.CreateActor(ActorType.PICKUP_BONUS_GOLD);
-        // Each coin appears 1.5 to 2.5 units above the spawn point and gets a random sideways push
-        // in either direction, so the coins scatter.
+        // Each coin appears 1.5 to 2.5 units above the spawn point and gets a random sideways push,
+        // outward from the middle of its drop or, for a coin in the middle, in either direction,
+        // so the coins scatter.
         position.y += 1.5f + Random.Range(0f, 1f);
         bonusGold.transform.position = position;
         bonusGold.gameObject.SetActive(true);
-        bonusGold.GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.left * Random.Range(-1f, 1f) * 1f);
+        bonusGold.GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.left * pickLeftPush(offset) * 1f);
+    }
+
+    // Strength of the push along Vector2.left, so a negative result pushes to the right.
+    float pickLeftPush(float offset)
+    {
+        if (offset < 0f)
+        {
+            return Random.Range(0f, 1f);
+        }
+        if (offset > 0f)
+        {
+            return Random.Range(-1f, 0f);
+        }
+        return Random.Range(-1f, 1f);
     }
 }
